When a supervised process run fails, the exception raised for it says only which status the run ended with. The explanation that every result must carry, the exit code, how far the launch got and whether any processes were left behind are all absent from the message, so anyone who reads just that text cannot tell what happened.

Make the message give a short, readable account of the run, ending with the result's own explanation. It should still open with the present status sentence. The result's fields, its generated text form and the exception type must stay as they are.

The exception message today is one interpolated sentence that contains `result.Status` and nothing more. The comment above the class says so outright: the message names only the status, and every other field is read through `Result`. That works for a handler that knows this exception type, but any handler for `InvalidOperationException` also catches it, and such a handler usually has only the message to show or record.

The sharpest loss is `Detail`. It is a required member, and its comment says this is so that every instance carries a text explanation. The one place where a failed run becomes readable text then leaves that explanation out. The same goes for the root exit code, the job termination outcome and the final active process count, which are what I would ask about first after a failure.

The smallest fix would be to append `Detail` alone. I don't think that is enough, because `Detail` is free text and nothing here guarantees that it repeats the flags. Dumping every field is the opposite mistake: a long row of booleans is hard to read, and the reader has to work out the order of the steps alone. I prefer a few sentences derived from the flags, with `Detail` at the end because its length is open.

The text belongs on the record, since the record owns the fields and knows how they relate. I put each phrase next to the flags it mainly concerns and join them in `DescribeRun`. That member has to be a method. A C# record prints its public properties in the generated `ToString`, so a new public property would alter that output, and an internal method doesn't. Record equality compares stored fields, so helpers that store nothing leave it alone too.

For the launch, the flags describe consecutive steps, so `DescribeLaunch` tests them from the last step back and names the furthest one. `ProcessMayHaveExecuted` gets its own sentence between resumed and assigned. If no resume was recorded but execution cannot be ruled out, saying merely that the process was assigned would sound safer than it is. Callers do consult that flag separately when they decide on recovery, so the message shouldn't blur it.

The exit phrase has to respect the nullable code. If `RootExitCode` has a value, the message states it, zero included. If the root exited without a code being read, it says that instead of implying zero. If a process was created and neither is recorded, it says the root was not seen to exit. If no process was created and no exit is recorded, the sentence is dropped, because there is nothing to wait for. Termination is likewise mentioned only when it was requested, with the request count in a neutral form that reads properly for any number. `FinalActiveProcessCount` gets the same care, so an unread count appears as "never read" and not as 0.

Take a run that was created, assigned and resumed, then timed out with no recorded root exit, two termination requests that succeeded, a verified empty tree with a count of 0, and the detail "Root ran past its limit." The present message stops after the status sentence. The new one continues: "The process was resumed. The run timed out. The root process was not seen to exit. Job termination succeeded (requests: 2). The process tree was confirmed empty (active processes: 0). Root ran past its limit." Now take a run where only `ProcessCreated` is set and the detail is "Job assignment failed." Today that also gives the bare status sentence. The new text adds "The process was created but not assigned to its job. The root process was not seen to exit. The process tree was not confirmed empty (active processes: never read). Job assignment failed."

A null result needs a moment's thought, because the base call now does more with `result`. The comment on `Result` promises an `ArgumentNullException`. In C# the property initializer runs before the base constructor arguments are evaluated, so the null check still fires first and `DescribeRun` is never reached. An empty or blank `Detail` is filtered out together with the null phrases, so the message gains no trailing space.

I leave the follow-up safety and rollback flags out of the text on purpose. Callers decide on those through the result itself, for example by catching the exception only when `FollowUpNpiOperationSafe` is false, and that should remain the way to do it. A message is for people, and I don't want to invite anyone to parse it for a safety decision. What callers do notice is a longer message. The opening sentence is kept word for word, so a prefix check still holds, but an exact comparison would not, and I still have to check whether any exists.

Tests should pin the two messages above in full, since wording and order are the whole point. Beyond those I want an exit code of 0 against an exit with no code read, a count of 0 against an unread one, a possible execution without a recorded resume, a termination that did not succeed, a blank `Detail`, and a null result that still throws `ArgumentNullException`. The class comment and the file header also need rewording, because the claim that the message names only the status becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one supervised process run as an immutable record of status, step-by-step
  * flags, exit code and process counts. It also wraps that record in an exception so a failed run's
- * full details reach the caller. Success is computed from three of the fields rather than stored.
+ * full details reach the caller, with a short account of the run in the exception message. Success is
+ * computed from three of the fields rather than stored.
  */
 namespace Molds.Platform.Windows.Gpu;
 
@@ -40,6 +41,19 @@
 
     public bool ProcessMayHaveExecuted { get; init; }
 
+    /// <summary>
+    /// Reads the launch flags from the last step back, so the furthest recorded step is the one named.
+    /// </summary>
+    private string DescribeLaunch()
+        => this switch
+        {
+            { ProcessResumed: true } => "The process was resumed.",
+            { ProcessMayHaveExecuted: true } => "No resume was recorded, but the process may have executed.",
+            { ProcessAssignedToJob: true } => "The process was assigned to its job but not resumed.",
+            { ProcessCreated: true } => "The process was created but not assigned to its job.",
+            _ => "No process was created."
+        };
+
     public bool RootProcessExited { get; init; }
 
     public int? RootExitCode { get; init; }
@@ -56,6 +70,20 @@
 
     public bool JobTerminationSucceeded { get; init; }
 
+    /// <summary>
+    /// Null when there was no process whose exit could be awaited.
+    /// </summary>
+    private string? DescribeExit()
+        => RootExitCode is int exitCode ? $"The root process exited with code {exitCode}."
+            : RootProcessExited ? "The root process exited, but its exit code was not read."
+            : ProcessCreated ? "The root process was not seen to exit."
+            : null;
+
+    private string? DescribeTermination()
+        => JobTerminationRequested
+            ? $"Job termination {(JobTerminationSucceeded ? "succeeded" : "did not succeed")} (requests: {JobTerminationRequestCount})."
+            : null;
+
     public bool ActiveProcessZeroObserved { get; init; }
 
     /// <summary>
@@ -64,6 +92,16 @@
     public uint? FinalActiveProcessCount { get; init; }
 
     public bool ProcessTreeQuiescenceVerified { get; init; }
+
+    /// <summary>
+    /// Keeps a count that was never read apart from a count of zero, as the field itself does.
+    /// </summary>
+    private string DescribeProcessTree()
+    {
+        string verdict = ProcessTreeQuiescenceVerified ? "was confirmed empty" : "was not confirmed empty";
+        string count = FinalActiveProcessCount is uint active ? $"{active}" : "never read";
+        return $"The process tree {verdict} (active processes: {count}).";
+    }
 
     public bool PreResumeCleanupVerified { get; init; }
 
@@ -75,16 +113,35 @@
     /// Required alongside Status, so every instance carries a text explanation.
     /// </summary>
     public required string Detail { get; init; }
+
+    /// <summary>
+    /// A method rather than a property, so the text ToString generates for the record is unchanged.
+    /// Sentences with nothing to say are left out, and Detail comes last because its length is open.
+    /// </summary>
+    internal string DescribeRun()
+    {
+        string?[] sentences =
+        [
+            DescribeLaunch(),
+            TimeoutObserved ? "The run timed out." : null,
+            DescribeExit(),
+            DescribeTermination(),
+            DescribeProcessTree(),
+            Detail
+        ];
+        return string.Join(' ', Array.FindAll(sentences, sentence => !string.IsNullOrWhiteSpace(sentence)));
+    }
 }
 
 /// <summary>
-/// Any handler for InvalidOperationException also catches this, and the message names only the
-/// status; every other field is read through Result.
+/// Any handler for InvalidOperationException also catches this, so the message opens with the status,
+/// sums up the run and ends with its Detail. Decisions belong on the fields, read through Result.
 /// </summary>
 internal sealed class NvidiaProfileInspectorProcessLifetimeException(
     NvidiaProfileInspectorProcessLifetimeResult result)
     : InvalidOperationException(
-        $"Automated NVIDIA Profile Inspector lifetime ended with status {result.Status}.")
+        $"Automated NVIDIA Profile Inspector lifetime ended with status {result.Status}."
+        + $" {result.DescribeRun()}")
 {
     /// <summary>
     /// A null result throws ArgumentNullException, so Result is never null.
